Remote Config fetch completion is handled unsafely. When a fetch fails or is cancelled, the code still activates whatever was fetched earlier and tells AdManager to reload. That reload can also run off Unity's main thread, where AdManager may touch Unity objects. Values should be activated, and ads refreshed, only after a successful fetch, and always on the main thread.

Today `Fetch` starts `FetchAsync` with the 20‑minute cache window and attaches `OnFetch` through a plain `ContinueWith`. That continuation runs however the task ended. `OnFetch` reads `FirebaseRemoteConfig.Info` but never looks at it. It calls `ActivateFetched`, then `AdManager.Instance.UpdateConfig()`. There are two faults. A faulted or cancelled fetch is treated like a successful one. And because `ContinueWith` is given no scheduler, the callback probably runs on a thread‑pool thread. `UpdateConfig` is AdManager code that reads placement and frequency and probably reconfigures ad objects, which Unity only allows on the main thread.

One alternative is to pass `TaskScheduler.FromCurrentSynchronizationContext()` to `ContinueWith`. That only works if `Fetch` is always called from the main thread and Unity's synchronization context is there. GameManager calls `Fetch`, probably from gameplay code on the main thread, but I would rather not rely on that. This object is already a `DontDestroyOnLoad` MonoBehaviour, so a handoff is simpler and more robust. The callback runs on whatever thread it gets, checks the outcome, and sets a `volatile` flag. `Update` runs on the main thread every frame. It picks up the flag, clears it, activates, and notifies AdManager.

Success is decided in two steps. First, a faulted or cancelled task returns at once. Then `Info.LastFetchStatus` must be `LastFetchStatus.Success`. This puts the already-read `info` to real use. A fetch served from the cache inside the 20‑minute window still reports the earlier success. In that case `ActivateFetched` has nothing new and returns false, and `UpdateConfig` reloads the same values. Today's code does exactly that too, so the behaviour stays the same. I keep `UpdateConfig` unconditional on the result of `ActivateFetched`, as it is now. The file header says activation happens once the request completes, so I change it to say it happens once a fetch succeeds, on the main thread. The comment inside `Fetch` describes the old hazard and is replaced with one that describes the handoff.

Examples: with no network, `FetchAsync` ends faulted or with `LastFetchStatus.Failure`. Today that still calls `ActivateFetched` and `UpdateConfig`, possibly from a worker thread. With the new lines nothing happens, and AdManager keeps its current placement and frequency. On a successful fetch that returns a new `intertitial_freq`, the callback only sets `fetchSucceeded`. On the next frame `Update` activates the new value and calls `UpdateConfig` on the main thread, so the reload comes at most one frame later than now.

If two fetches finish before a frame runs, the flag folds them into one activation, which is harmless. Public names, the constants, `interstitial_freq` and the defaults are untouched, so callers and the existing test keep working. A test should check that a faulted task leaves the flag unset and that AdManager is not updated. It should also check that a successful completion causes exactly one `UpdateConfig` call, made from `Update`.

@@ -1,7 +1,7 @@
 /*
  * When the surviving instance wakes, it registers Firebase Remote Config defaults for ad
- * placement, ad frequency and two tool switches. Fetch requests fresh values and, once the request
- * completes, activates them and tells AdManager to reload its settings. LogKeys prints every key
+ * placement, ad frequency and two tool switches. Fetch requests fresh values and, once a fetch
+ * succeeds, activates them on the main thread and tells AdManager to reload its settings. LogKeys prints every key
  * with its string and integer forms and the source of each value.
  */
 using System;
@@ -54,11 +54,17 @@
 				FirebaseRemoteConfig.SetDefaults(defaults);
     }
 
+    /// <summary>
+    /// Set from the fetch callback, which may run on a worker thread, and consumed in Update on
+    /// Unity's main thread.
+    /// </summary>
+    private volatile bool fetchSucceeded;
+
     public void Fetch()
     {
         var task = FirebaseRemoteConfig.FetchAsync(timeSpan); 
-        // ContinueWith runs OnFetch after the task ends without checking whether the fetch
-        // succeeded, and the callback may run on a worker thread instead of Unity's main thread.
+        // OnFetch only records whether the fetch succeeded; activation and the AdManager
+        // reload happen in Update on the main thread.
         task.ContinueWith(OnFetch);
     }
 
@@ -87,7 +93,22 @@
 
     void OnFetch(Task task)
     {
+        if (task.IsFaulted || task.IsCanceled)
+            return;
+
         ConfigInfo info = FirebaseRemoteConfig.Info;
+        if (info.LastFetchStatus != LastFetchStatus.Success)
+            return;
+
+        fetchSucceeded = true;
+    }
+
+    private void Update()
+    {
+        if (!fetchSucceeded)
+            return;
+        fetchSucceeded = false;
+
         var res = FirebaseRemoteConfig.ActivateFetched();
 
         AdManager manager = AdManager.Instance;
